Binding a model to a UI widget only works once per object. Calling the bind again, for example to move a model onto another widget or to change how far it sits above that widget, stacks a second ordering component on the same object. Both components then drive the same materials and listen for draw call changes, so whichever runs last wins. Both also destroy those materials when the object goes away. Binding an already bound object should instead move the existing binding to the new widget and offset. The model should keep one consistent render order.

Today BindOrder always calls AddComponent and then InitData, and its own comment says so. InitData records, for every material under the object, a step equal to the material's queue minus the first material's queue, raised by add. It keeps the material references, then applies the steps on top of the widget's draw call queue, or on top of 3000 when the widget has no draw call yet. Each component registers for DrawCallChange in Awake and destroys the materials it holds in OnDestroy.

Binding the same object a second time therefore leaves two ModelOrder components. The comment in InitData says reading materials gives per-renderer instances. A second read on renderers that are already instanced probably hands back those same instances, so both components end up holding the same materials. Each one keeps its own mTarget and pre_render. On DrawCallChange both fire, and the one that runs last sets the queues. If the two widgets differ, the model flips between them depending on event order. On destruction both loops call Destroy on the same materials. Nothing about this is what a caller re-binding a model wants.

Here is an example. Say the first material sits at 3000, another at 3010, add is 2 and the widget's queue is 3100. The first bind stores steps 2 and 12 and sets 3102 and 3112. A second bind with add 5 reads 3102 and 3112 back, computes first as 3097, stores steps 5 and 15, and sets 3105 and 3115. The first component still believes its base is 3100 with steps 2 and 12. The next draw call change on either widget can put the model back to the old values. With the new behaviour, the second bind finds the existing component, shifts the steps by 5 minus 2, giving 5 and 15, retargets the widget, and sets 3105 and 3115. There is only one component left to react afterwards.

To shift correctly the component has to remember which add produced the stored steps, so I give it an mAdd field that InitData fills. Rebind then adds the difference between the new add and mAdd to every entry of mRenderList. The spacing between materials stays exactly as first recorded. I prefer this to rerunning InitData on the existing component. InitData appends to mRenderList and mMaterialList without clearing them, and it would read back queues that are already offset. Shifting the stored steps is cheaper and cannot drift, because the relative spacing never gets recomputed from values this class itself wrote.

The code that picks the base queue, the widget's draw call or the 3000 fallback, is needed both by InitData and by the rebind. I move it into a private ApplyTargetQueue that both call. The fallback and its comment stay word for word. Rebind applies the queue directly rather than waiting for DrawCallChange. OnEventHandle skips the update when the widget's queue equals pre_render. A rebind that only changes add, or that moves to a widget with the same queue as the old one, would otherwise never take effect.

BindOrder becomes a lookup first: GetComponent, and if a ModelOrder is there, call Rebind and return. Only when there is none does it add a component and run InitData as before. Its comment currently states that it always adds a new component, which becomes false, so I rewrite it to describe the reuse. For a caller binding a fresh object, nothing changes. The same component is added, the same steps are stored and the same queues are set. The only caller-visible difference is the one this change is for: binding an already bound object no longer produces a second component.

For edge cases: an object whose renderers have no materials has an empty mRenderList, so the shift loop does nothing and ApplyTargetQueue only sets pre_render. Rebinding with the same widget and the same add shifts by zero and reapplies the same queues, which is harmless. Rebind reads mTarget.drawCall just as InitData does, so a null widget fails the same way in both. I do not add a guard that InitData lacks. The existing sentinel in InitData, where first equal to zero means "not yet set", stays untouched; it is a separate matter from binding twice.

The materials are still destroyed only by the single component that owns them. That also removes the double Destroy on shutdown that two components caused. Registration in Awake and removal in OnDestroy are unchanged, and with one component there is one handler per object.

A test should bind an object with two materials at 3000 and 3010 using add 2 to a widget at queue 3100, and check 3102 and 3112. It should bind again with add 5 and check that the object carries exactly one ModelOrder and the queues read 3105 and 3115. It should then rebind to a second widget with a different queue, fire DrawCallChange for the first widget's new queue, and confirm the model follows only the second widget. A last case should rebind to a widget without a draw call and check that the queues sit on 3000 plus the current steps.

@@ -8,13 +8,21 @@
     public UIWidget mTarget;
 
     public int pre_render;
+    // The add that the steps in mRenderList were recorded with.
+    public int mAdd;
     //渲染顺序
     public List<int> mRenderList = new List<int>();
     public List<Material> mMaterialList = new List<Material>();
 
     public static void BindOrder(GameObject obj, UIWidget widget, int add) {
-        // Always adds a new component, even if the object already has one.
-        var order = obj.AddComponent<ModelOrder>();
+        // Reuses the component already on the object, so binding again only moves the model to the
+        // new widget and offset instead of stacking a second component on the same materials.
+        var order = obj.GetComponent<ModelOrder>();
+        if (order != null) {
+            order.Rebind(widget, add);
+            return;
+        }
+        order = obj.AddComponent<ModelOrder>();
         order.InitData(widget, add);
     }
 
@@ -25,6 +33,7 @@
     /// </summary>
     public void InitData(UIWidget widget, int add) {
         mTarget = widget;
+        mAdd = add;
         int first = 0;
         foreach (var r in GetComponentsInChildren<Renderer>(true)) {
             // Reading materials gives per-renderer instances, so queue changes affect only this
@@ -37,6 +46,27 @@
                 mMaterialList.Add(mat);
             }
         }
+        ApplyTargetQueue();
+    }
+
+    /// <summary>
+    /// Moves an already bound model to another widget and offset. The materials and their spacing
+    /// stay as InitData recorded them; only the raise changes, so steps 2 and 12 recorded with add 2
+    /// become 5 and 15 after a rebind with add 5.
+    /// </summary>
+    public void Rebind(UIWidget widget, int add) {
+        mTarget = widget;
+        int shift = add - mAdd;
+        mAdd = add;
+        for (int i = 0; i < mRenderList.Count; ++i) {
+            mRenderList[i] += shift;
+        }
+        // Applied directly, since the event handler skips a widget queue equal to pre_render.
+        ApplyTargetQueue();
+    }
+
+    //按目标控件的渲染队列刷新
+    private void ApplyTargetQueue() {
         if (mTarget.drawCall != null) {
             SetPSQueue(mTarget.drawCall.renderQueue);
         } else {
